Verification of the code image only compares a 16-bit byte sum that the device computes with the sum of the loaded file. A plain sum cannot catch bytes that are swapped, or changes that cancel each other out, so a damaged write can still report "Verification passed." There should be an opt-in way to have verification read the whole application area back and compare it byte for byte with the loaded image. It should report the first differing offset, just as the manufacturer data check already does. The default should stay the quick checksum check.

Verify handles the two images in different ways today. For the manufacturer area it calls Read(bFind, false), which fills ReadMfrDataBuffer. It then checks the sizes and walks both buffers to the first differing byte. For the code area it recomputes LoadedCodeChecksum with CalculateChecksum and asks the device for its own sum through Commander.CmdGetChecksum(2, 0), trying twice. It then compares that sum with Commander.Response_Checksum. CalculateChecksum is a plain byte sum that wraps modulo 65536, so that comparison is blind to the order of bytes and to any errors that cancel out.

Here is a concrete case. Take a 32768-byte code image and a device whose flash holds the same bytes except that the bytes at offsets 0x100 and 0x101 are swapped. Both sums skip only the trailing two bytes, so they come out identical. Under the present lines Verify prints "Retrieve code checksum 0x…", and Program goes on to "Verification passed." With the new option switched on, the same device gives "Code File: not matched at address 0x100" and Verify returns false. Program then takes its existing failure path with ResetToAppCode(false).

The pieces for a read-back already exist. Read(bFind, readCode) with readCode true sets ReadCodeSize to AppInfo.AppFlashSize and reads the area into ReadCodeBuffer. It also computes ReadCodeChecksum. Nothing in Verify uses that path, so the gap is only in how Verify asks. I want this as a public field, VerifyCodeByReadBack, that defaults to false. A field keeps the signatures of Verify and Program unchanged, so the form's calls to Verify(true, false) and Program(false) still compile and still do the quick check. Reading the whole application area moves far more data than one checksum request, so it should stay opt-in. Program calls Verify(false, false), so it picks up the option with no change of its own.

Inside Verify I compute one local, readBackCode. It is true when the option is set and a code file name is given; with no code file there is nothing to compare. Read is then called with that value instead of the fixed false. The existing code-check block is keyed on CodeFileName != "". I put a new readBackCode block in front of it and turn the old condition into an else-if. Because readBackCode implies a non-empty name, the checksum path runs exactly as before whenever the option is off. This also avoids re-indenting the whole checksum path.

In the read-back block I first compare LoadedCodeSize with ReadCodeSize. Program already insists that the loaded size equals AppFlashSize, but Verify can be called on its own with a file of the wrong length. There a size mismatch has to fail before any byte loop runs past the loaded data. I then look for the first differing byte and report its offset together with both checksums. This matches the wording of the manufacturer message, which makes the two reports easy to tell apart. On a match it prints the read-back checksum, so the output still shows a checksum line as the device path does. It returns false on a mismatch, as the current code checksum failure does, instead of carrying on the way the manufacturer check does by setting bReturn.

The manufacturer loop and the new code comparison do the same work. I move that loop into a small static helper, FindFirstMismatch. It returns the first differing offset, or -1 when the buffers agree. The manufacturer branch then calls the helper and prints exactly the message it prints today, with the same offset and checksums. Its behaviour stays the same; only the scan is shared. The helper is static, like CalculateChecksum, so a test can call it directly on two arrays.

There is one more edge case. In the current path, when a code file is given, the result of Read is overwritten by the checksum request, so a failed manufacturer read in Verify is never reported on its own. I leave that alone when the option is off. When readBackCode is set, though, a failed Read would leave ReadCodeSize set while the buffer is only partly filled, and the byte compare would then report nonsense. So in that mode a false result from Read reports "Read back from device failed." and ends Verify with false. An encrypted code file is not a problem. Load replaces LoadedCodeBuffer with the decrypted array, whose length is LoadedCodeSize, and the compare never indexes past LoadedCodeSize.

The comment in Read's else branch says code reading is skipped when readCode is false, "which is how Verify calls this method". That stops being the whole truth, so I mend it to say it applies unless VerifyCodeByReadBack is set. The comment above the Read call in Verify also needs new wording, since it now reads the code area in one case.

For tests, the helper can be pinned without a device. Identical arrays give -1. Arrays that differ only at offset 5 give 5. A difference beyond the size argument is ignored, and a size of zero gives -1. The swapped-bytes example is also worth a test in its own right. Two buffers whose CalculateChecksum values are equal but whose FindFirstMismatch result is 0x100 document exactly why the option exists. Any test of Verify through the existing Job helper should also confirm that, with the option left false, a freshly created Ps2Updater keeps the checksum path.

Nothing else needs to move. Read, Save and Load do not change in behaviour. The default of the new field keeps every existing caller's output identical, line for line.

@@ -78,6 +78,13 @@
         public int ProgramCounter = 0;
 
         /// <summary>
+        /// When true, Verify reads the whole application area back and compares it byte by byte
+        /// with the loaded code image instead of asking the device for its checksum. Off by
+        /// default, since it reads far more data from the device.
+        /// </summary>
+        public bool VerifyCodeByReadBack = false;
+
+        /// <summary>
         /// The Read buffers start zeroed from allocation; only the Loaded state is reset here.
         /// </summary>
         public Ps2Updater()
@@ -390,11 +397,38 @@
                     return false;
                 }
 
-                // Reads only the manufacturer area; the code area is checked through a checksum
-                // computed by the device instead.
-                bReturn = Read(bFind, false);
-
-                if (this.CodeFileName != "")
+                // Reads the manufacturer area, and the code area too when VerifyCodeByReadBack is
+                // set and a code file is given; otherwise the code area is checked through a
+                // checksum computed by the device.
+                bool readBackCode = VerifyCodeByReadBack && this.CodeFileName != "";
+                bReturn = Read(bFind, readBackCode);
+
+                if (readBackCode && !bReturn)
+                {
+                    Common.DisplayResultNextLine("Read back from device failed.", false);
+                    return false;
+                }
+
+                if (readBackCode)
+                {
+                    this.LoadedCodeChecksum = CalculateChecksum(LoadedCodeBuffer, LoadedCodeSize);
+
+                    if (LoadedCodeSize != ReadCodeSize)
+                    {
+                        Common.DisplayResultNextLine("Code File: Size is not matched. LoadedBufferSize = " + LoadedCodeSize.ToString() + " vs TargetBufferSize = " + ReadCodeSize.ToString(), false);
+                        return false;
+                    }
+
+                    long codeAddress = FindFirstMismatch(LoadedCodeBuffer, ReadCodeBuffer, LoadedCodeSize);
+                    if (codeAddress >= 0)
+                    {
+                        Common.DisplayResultNextLine("Code File: not matched at address 0x" + codeAddress.ToString("X") + " and LoadedBufferChecksum = 0x" + LoadedCodeChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" + ReadCodeChecksum.ToString("X"), false);
+                        return false;
+                    }
+
+                    Common.DisplayResultNextLine("Read back code matched, checksum 0x" + ReadCodeChecksum.ToString("X"), false);
+                }
+                else if (this.CodeFileName != "")
                 {
                     // Recomputed from the loaded buffer, so it covers every byte except the
                     // trailing two, like the value the device returns.
@@ -443,14 +477,11 @@
                     {
                         // Stops at the first differing byte and reports its offset together with
                         // both buffer checksums.
-                        for (long address = 0; address < LoadedMfrDataSize; address++)
+                        long address = FindFirstMismatch(LoadedMfrDataBuffer, ReadMfrDataBuffer, LoadedMfrDataSize);
+                        if (address >= 0)
                         {
-                            if (LoadedMfrDataBuffer[address] != ReadMfrDataBuffer[address])
-                            {
-                                Common.DisplayResultNextLine("Mfr Data File: not matched at address 0x" + address.ToString("X") + " and LoadedBufferChecksum = 0x" + LoadedMfrDataChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" + ReadMfrDataChecksum.ToString("X"), false);
-                                bReturn = false;
-                                break;
-                            }
+                            Common.DisplayResultNextLine("Mfr Data File: not matched at address 0x" + address.ToString("X") + " and LoadedBufferChecksum = 0x" + LoadedMfrDataChecksum.ToString("X") + " vs TargetBufferChecksum = 0x" + ReadMfrDataChecksum.ToString("X"), false);
+                            bReturn = false;
                         }
                     }
                 }
@@ -508,7 +539,7 @@
                 else
                 {
                     // Code reading is skipped when readCode is false, which is how Verify calls
-                    // this method.
+                    // this method unless VerifyCodeByReadBack is set.
                     ReadCodeSize = 0;
                     ReadCodeChecksum = 0;
                     Array.Clear(ReadCodeBuffer, 0, ReadCodeBuffer.Length);
@@ -608,6 +639,21 @@
         }
 
         /// <summary>
+        /// Offset of the first byte where the buffers differ within size bytes, or -1 when they
+        /// agree; size must not exceed either buffer length.
+        /// </summary>
+        public static long FindFirstMismatch(Byte[] expected, Byte[] actual, long size)
+        {
+            for (long address = 0; address < size; address++)
+            {
+                if (expected[address] != actual[address])
+                    return address;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// True when the last Load left at least one image loaded, the same test Load uses for its
         /// result.
         /// </summary>
